The manual payment dialog accepts any non-blank text as a transaction or authorization code. A cashier can type "4", confirm, and the dialog closes with that as the payment reference, although such codes often have a known length or consist only of digits. Let the page that opens the dialog optionally require a minimum length, a maximum length and digits only. When a requirement is set, the cashier should see it under the field, be unable to confirm a code that breaks it, and be told what is wrong. Pages that set no requirement must see no difference.

The only test applied to the code today is that it is not blank. Confirmar picks up the typed text, checks IsNullOrWhiteSpace and closes the dialog with the trimmed value, and the Confirm button is disabled on the same condition. Everything else gets through: a single character, half of an authorization number, or a card reference with a letter slipped into it.

That matters because the code is the only thing this dialog returns. It is the trace that ties a manual payment to a receipt or a terminal slip, and a truncated one is probably noticed only when somebody tries to reconcile it. The moment the cashier still has the slip at hand is the cheapest moment to catch the mistake.

The dialog cannot decide on its own what a good code looks like. The sales page opens it with the amount and a title taken from the label of the payment method, so the same dialog seems to serve several methods, and their codes probably differ. The requirement therefore has to come from the opener, in the same way as Title and Label do. I add three parameters next to those: MinLength, MaxLength and DigitsOnly.

All three default to off. A length of 0 or less means no limit, and DigitsOnly starts as false. With those defaults DescribirProblema never finds anything, so PuedeConfirmar reduces to the blank check that the button uses now, and Confirmar closes with the same trimmed string. The sales page sets none of the new parameters, so it keeps what it has, and the result is still a plain string.

I consider a single regular expression parameter instead. It would be more general, but the dialog could not turn a pattern into a sentence for the cashier, so every opener would have to supply the wording too. Length and digits cover the common shapes of a receipt number, and the dialog can describe them itself in Spanish, like the rest of its text.

Another option is to cap the typing at the maximum length inside the text field. I avoid that because a pasted code that is too long would lose its tail without a word, and the shortened version would then look valid. For a payment reference, refusing the whole code and saying why is safer than accepting part of it.

The checks run on the trimmed code, since that is what the dialog returns. If they counted the raw text, a few trailing spaces could lift a short code over the minimum, and the page would still receive the short one. Confirmar therefore trims first, checks the trimmed value and closes with that same value, while PuedeConfirmar trims before it asks.

Take an opener that sets MinLength to 6 and a cashier who types " 482 ". Under the present lines the button is enabled and the dialog closes with "482". Under the new ones the button stays disabled, and if Confirmar is reached anyway it leaves the dialog open and the line under the field reads "Código demasiado corto: 3 de un mínimo de 6.". Typing "482913" satisfies the rule and closes with "482913".

With DigitsOnly also set, "48A913" closes the dialog today. It has six characters, so the length is fine, but the new check answers "El código solo admite dígitos.". I test the digits before the lengths because a wrong character makes the code wrong at any length, and one message at a time is easier to act on. The range is strictly 0 to 9, so a space or a hyphen in the middle is refused as well; an opener whose codes are written with separators should leave DigitsOnly off.

The button and Confirmar have to share one rule. Disabling the button is not enough, because Confirmar falls back to the field's own value and guards against blanks itself, which suggests that it is also reached without the button, the Enter key being the obvious route. Both now go through DescribirProblema, so they cannot drift apart on what counts as valid.

The cashier also has to know why the button is grey. A rule line under the field states the requirement from the start, for example "Debe tener entre 6 y 12 dígitos.". Only after a rejected attempt does that line switch to the concrete problem in the error colour. The field updates on every keystroke, so showing errors from the first character would scold the cashier for a code that is simply unfinished.

Once an attempt has been rejected, _codigoRechazado stays true and the message is worked out again on each render. It follows the correction: the count rises as characters are added, and the line returns to the neutral hint when the code becomes valid or the field is emptied. I store the flag and not the text so that a stale message can never sit beside a newer value. The wrapper has aria-live set to polite, so that assistive technology can announce the change. When no rule is set, the fragment returns before it writes anything, so the markup under the field gains no empty element.

One configuration remains the opener's responsibility: a minimum above the maximum can never be satisfied. The hint would then read as an impossible range, which makes the mistake obvious on the first opening. Silently swapping or ignoring the values would hide it, so I leave that case alone.

Tests should pin down the defaults first: with no rules, "4" enables the button and closes with "4", and no rule line appears. Then the boundaries: with a minimum of 6 and a maximum of 12, lengths 6 and 12 pass while 5 and 13 are refused. A case with surrounding spaces should prove that the trimmed length counts, and one with a letter that DigitsOnly refuses it. A last case should confirm a short code through Confirmar, see the dialog stay open with the message, complete the code and see the hint come back.

@@ -37,6 +37,11 @@
 	/// Confirm button's Disabled state changes while typing.
 	/// </summary>
 	private string _transactionId = string.Empty;
+	/// <summary>
+	/// Becomes true when a non-blank code is rejected by the rules, so the line under the field can
+	/// switch from the hint to the concrete problem. It stays true while the dialog is open.
+	/// </summary>
+	private bool _codigoRechazado;
 	
 	// [ INJECTIONS ]
 	[Inject] private IJSRuntime JSRuntime { get; set; }
@@ -51,6 +56,26 @@
 
 	[Parameter] 
 	public string Label { get; set; } = "ID de Transacción";
+
+	// [ REGLAS DEL CODIGO (Opcionales, desactivadas por defecto) ]
+	/// <summary>
+	/// Fewest characters accepted once the code is trimmed; 0 or less means no minimum.
+	/// </summary>
+	[Parameter]
+	public int MinLength { get; set; }
+
+	/// <summary>
+	/// Most characters accepted once the code is trimmed; 0 or less means no maximum. A longer code
+	/// is rejected, never cut.
+	/// </summary>
+	[Parameter]
+	public int MaxLength { get; set; }
+
+	/// <summary>
+	/// When true, only the digits 0 to 9 are accepted; inner spaces and hyphens are rejected too.
+	/// </summary>
+	[Parameter]
+	public bool DigitsOnly { get; set; }
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -95,10 +120,22 @@
 			: _transactionId;
 
 		// Blank or whitespace-only input does nothing and leaves the dialog open.
-		if (!string.IsNullOrWhiteSpace(valor))
-		{
-			MudDialog.Close(DialogResult.Ok(valor.Trim()));
-		}
+		if (string.IsNullOrWhiteSpace(valor))
+		{
+			return;
+		}
+
+		string codigo = valor.Trim();
+
+		// Enter gets here even while the Confirm button is disabled, so the rules are checked again;
+		// a rejected code leaves the dialog open and shows the reason under the field.
+		if (DescribirProblema(codigo) != null)
+		{
+			_codigoRechazado = true;
+			return;
+		}
+
+		MudDialog.Close(DialogResult.Ok(codigo));
 	}
 
 	private void Cancel() => MudDialog.Cancel();
@@ -124,6 +161,67 @@
 		{
 			Confirmar();
 		}
+	}
+
+	// -----------------------------------------------------------------
+	// 🎯 REGLAS DEL CODIGO
+	// -----------------------------------------------------------------
+	/// <summary>
+	/// True when the typed code is not blank and meets every configured rule.
+	/// </summary>
+	private bool PuedeConfirmar =>
+		!string.IsNullOrWhiteSpace(_transactionId) && DescribirProblema(_transactionId.Trim()) == null;
+
+	/// <summary>
+	/// Returns the first rule that the trimmed code breaks, worded for the cashier, or null when the
+	/// code is acceptable.
+	/// </summary>
+	private string? DescribirProblema(string codigo)
+	{
+		// A wrong character makes the code wrong at any length, so it is reported first.
+		if (DigitsOnly && codigo.AsSpan().ContainsAnyExceptInRange('0', '9'))
+		{
+			return "El código solo admite dígitos.";
+		}
+
+		if (MinLength > 0 && codigo.Length < MinLength)
+		{
+			return $"Código demasiado corto: {codigo.Length} de un mínimo de {MinLength}.";
+		}
+
+		if (MaxLength > 0 && codigo.Length > MaxLength)
+		{
+			return $"Código demasiado largo: {codigo.Length} de un máximo de {MaxLength}.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Describes the configured rules in one sentence; the result is empty when there are none.
+	/// </summary>
+	private string DescribirRegla()
+	{
+		string unidad = DigitsOnly ? "dígitos" : "caracteres";
+
+		if (MinLength > 0 && MaxLength > 0)
+		{
+			return MinLength == MaxLength
+				? $"Debe tener exactamente {MinLength} {unidad}."
+				: $"Debe tener entre {MinLength} y {MaxLength} {unidad}.";
+		}
+
+		if (MinLength > 0)
+		{
+			return $"Debe tener al menos {MinLength} {unidad}.";
+		}
+
+		if (MaxLength > 0)
+		{
+			return $"Debe tener como máximo {MaxLength} {unidad}.";
+		}
+
+		return DigitsOnly ? "Solo se admiten dígitos." : string.Empty;
 	}
 
 	// -----------------------------------------------------------------
@@ -139,6 +237,34 @@
 		builder.AddComponentParameter(3, "DialogContent", (RenderFragment)BuildDialogContent);
 		builder.AddComponentParameter(4, "DialogActions", (RenderFragment)BuildDialogActions);
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Line under the text field: the rule as a hint, or the concrete problem after a rejected
+	/// attempt. Renders nothing when no rule is configured.
+	/// </summary>
+	private void BuildReglaCodigo(RenderTreeBuilder builder)
+	{
+		string regla = DescribirRegla();
+		if (regla.Length == 0)
+		{
+			return;
+		}
+
+		// Worked out on every render, so the message follows the correction while typing.
+		string? problema = _codigoRechazado && !string.IsNullOrWhiteSpace(_transactionId)
+			? DescribirProblema(_transactionId.Trim())
+			: null;
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "mt-1");
+		builder.AddAttribute(2, "aria-live", "polite");
+		builder.OpenComponent<MudText>(3);
+		builder.AddComponentParameter(4, "Typo", Typo.caption);
+		builder.AddComponentParameter(5, "Color", problema != null ? Color.Error : Color.Secondary);
+		builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, problema ?? regla)));
+		builder.CloseComponent();
+		builder.CloseElement();
 	}
 
 	/// <summary>
@@ -217,6 +343,7 @@
 		// fallback in Confirmar.
 		builder.AddComponentReferenceCapture(42, reference => _inputField = (MudTextField<string>)reference);
 		builder.CloseComponent();
+		builder.AddContent(43, (RenderFragment)BuildReglaCodigo);
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -232,9 +359,9 @@
 		builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirmar));
 		builder.AddComponentParameter(5, "Variant", Variant.Filled);
 		builder.AddComponentParameter(6, "Color", Color.Success);
-		// Evaluated on every render, so Confirm stays disabled until a non-whitespace code is
-		// entered.
-		builder.AddComponentParameter(7, "Disabled", string.IsNullOrWhiteSpace(_transactionId));
+		// Evaluated on every render, so Confirm stays disabled until a non-whitespace code that
+		// meets the configured rules is entered.
+		builder.AddComponentParameter(7, "Disabled", !PuedeConfirmar);
 		builder.AddComponentParameter(8, "Class", "mr-2 px-6");
 		builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Confirmar")));
 		builder.AddComponentReferenceCapture(10, reference => _btnConfirmar = (MudButton)reference);
